The chest window only ever sells and opens orange chests, yet loading it depends on all four chest colours being in the catalog. If the "Chest" catalog holds fewer than four entries, loading fails with an index error, even when the orange chest is listed. A missing gold price on another colour can break it too.

The window should load from the orange chest's own data, whatever else the catalog contains. If the orange chest itself is absent, it should still load, with price and limit at 0. With a full catalog, prices, limits, counts and server requests must stay as they are.

The loading code keeps three integer arrays for price, limit and remaining room. Each is created with the length of the "Chest" catalog but indexed by colour, with green at 0, blue at 1, purple at 2 and orange at 3. Those two ideas only agree when the catalog has at least four entries. Nothing in the loading code enforces that; it is an assumption about the shop data that the array sizes quietly encode.

The dependency is also wider than the window needs. Everything that reads these arrays afterwards reads slot 3: the slider check in LoadData, the limit check in ChangeChestsToBuy and the price text. The purchase asks the server for "orangeChest", and so does the open request. The green, blue and purple slots are filled with care and then never influence anything the player sees or does.

Take a catalog reduced to the orange chest alone, with a limit of 10 and a price of 50, and a player who owns 7. The arrays get length 1. The loop finds "orangeChest", writes to maxChests[3] and throws an IndexOutOfRangeException. The flag loadedData is never reached on a first load, so slider changes are ignored as well. The one item the window needs is present, and the window still cannot use it.

The same input under the new code starts with the price and limit at 0, finds the matching entry, and takes 10 and 50 from it. The saved count at position 3 is 7, so the remaining room is 3 and the quantity label reads 7. With the slider at 3, the price text becomes 150. Catalog length no longer takes part in any of this, because there is no array left to size from it.

There is a second way to fail. Suppose green, blue and purple are listed and orange is not. The catalog loop finishes, but the saved counts have at least four entries, since position 3 is read from them, and the copying loop then writes into slot 3 of arrays of length 3. So the failure does not depend only on which colours match; the loop over the saved counts can overrun the arrays too.

With that catalog the new code loads with a price of 0 and a limit of 0. A player owning 7 gets a room of -7. This follows the convention the present code already states for unmatched slots, which stay at 0, so I keep it and do not invent a new state. The slider check then asks for one step down, and a slider value of 1 still passes ChangeChestsToBuy, because that check only pushes back values above 1. The price text shows 0, and whether such a purchase goes through is left to the server.

The smallest repair would be to allocate four slots whatever the catalog length. That cures the index error, but the window would still read the custom data and the "GO" price of three chests it never offers. If VirtualCurrencyPrices behaves like an ordinary dictionary, as it probably does, a blue chest without a "GO" entry would still stop the orange one from loading. It would also leave a bare 3 in every place that means orange.

A table of colour names and slots, with one generic loop, is the other obvious shape. It would shorten the four branches, and it would suit a window that let the player pick a colour. Nothing here does that, and building for it would preserve exactly the data that causes the trouble. If a colour choice arrives later, the constants that describe the chest are a clear place to start from.

So I describe the chest once, as constants: its ItemId, its currency key and its position in the saved counts. The open request and the purchase both take the id from there, so the chest that is priced, the chest that is bought and the chest that is opened cannot drift apart. The strings sent to the server are the same as today, and so is the position read from the saved counts. No stored data or request changes shape.

The price and the remaining room become plain integers, and the limit only lives inside LoadData, since nothing outside it needs the raw value. The catalog reference array stops being a field for the same reason. I reset the price to 0 at the start of every load. Today the fresh arrays do that implicitly; with a field that survives between loads, a reload that no longer finds the chest would otherwise keep showing the old price.

For a complete catalog the arithmetic is unchanged. With a limit of 10 and 7 owned, the present code computes 10 - 7 in slot 3 and gets 3, and the new code computes the same difference directly. The loop still runs through every entry without stopping at the first match, so if an id were ever repeated the last one would win, as it does now. Catalog order remains irrelevant.

The quantity label keeps its order of work: parse the old text, play the particle if the saved count is higher, then write the new count. With 2 shown and 3 saved, the particle plays and the label becomes 3, before and after. The single step down of the slider when it exceeds the room also stays. I leave its policy alone, because how far it should move is a separate question from where the limit comes from.

Several comments have to move with the code. The opening description speaks of per-colour arrays, the field notes explain slot numbering, the open request refers to index 3 slots, and ChangeChestsToBuy mentions arrays being filled. All of these would be false afterwards. The affected fields are private, so other classes are unaffected by their change. The menu scene obtains the window by its type and the name "ChestWindow", and both of those remain.

A test should pin three catalogs: the full set in any order, the orange chest alone, and the other three without it. For the first two, a limit of 10, a price of 50 and 7 owned should give a room of 3, and a price text of 150 at slider value 3. The third should load without an exception and show a price of 0. A fourth case worth having is a full catalog where the blue chest has no "GO" price, which should load exactly like the first. I would also check that both requests still carry "orangeChest".

@@ -1,6 +1,6 @@
 /*
- * Drives the chest shop window. It reads the "Chest" catalog and the player's saved chest counts
- * into per-colour price and limit arrays, lets a slider choose how many orange chests to buy, and
+ * Drives the chest shop window. It reads the orange chest's price and limit from the "Chest"
+ * catalog and its count from the player's save, lets a slider choose how many to buy, and
  * sends buy and open requests to the server. Show wires the button, slider and sync events, and
  * Hide unwires them, so the two must be called in pairs. Buying and opening follow the same chain:
  * a matchmaking guard, a reentrancy flag with a window-wide block, the WoRTools checks, a server
@@ -50,17 +50,22 @@
 		#endregion
 
 		/// <summary>
-		/// Filled in LoadData. The three int arrays below are sized to the catalog length but
-		/// indexed by chest colour (0 green, 1 blue, 2 purple, 3 orange), not by catalog order.
-		/// </summary>
-		private CatalogItemProxy[] chestCatalogRefs;
-		private int[] chestPrices;
-		private int[] maxChests;
-		/// <summary>
-		/// Remaining room per colour: the catalog MaxQuantity minus the saved count. For example, a
-		/// limit of 10 with 7 owned leaves 3.
-		/// </summary>
-		private int[] maxChestsToBuy;
+		/// The only chest this window sells and opens: its ItemId in the "Chest" catalog, the
+		/// currency key of its price, and its position in the saved chest counts (0 green, 1 blue,
+		/// 2 purple, 3 orange).
+		/// </summary>
+		private const string ChestItemId = "orangeChest";
+		private const string ChestCurrency = "GO";
+		private const int SavedChestIndex = 3;
+		/// <summary>
+		/// Price of one chest. Filled in LoadData, and 0 when the catalog does not list the chest.
+		/// </summary>
+		private int chestPrice;
+		/// <summary>
+		/// Remaining room: the catalog MaxQuantity minus the saved count. For example, a limit of
+		/// 10 with 7 owned leaves 3.
+		/// </summary>
+		private int maxChestsToBuy;
 		/// <summary>
 		/// Set at the end of LoadData and cleared in Hide. ChangeChestsToBuy ignores slider changes
 		/// while it is false.
@@ -132,57 +137,38 @@
 
 		void LoadData()
 		{
-			chestCatalogRefs = CatalogHelper.GetCatalog("Chest");
-
-			chestPrices = new int[chestCatalogRefs.Length];
-			maxChests = new int[chestCatalogRefs.Length];
-			maxChestsToBuy = new int[chestCatalogRefs.Length];
-
-			for(int i = 0; i < chestCatalogRefs.Length; i++)
-			{
-				// Matches by ItemId and writes to a fixed colour slot, so catalog order does not
-				// matter. Items with other ids are skipped, and unmatched slots stay at 0.
-				if (chestCatalogRefs[i].ItemId == "greenChest")
+			// Both start again from 0 on every load, so a catalog that no longer lists the chest
+			// does not keep the values of the previous load.
+			int maxChests = 0;
+			chestPrice = 0;
+
+			CatalogItemProxy[] chestCatalog = CatalogHelper.GetCatalog("Chest");
+			for(int i = 0; i < chestCatalog.Length; i++)
+			{
+				// Matches by ItemId, so neither the order nor the number of catalog entries
+				// matters. The data of the other chests is never read.
+				if (chestCatalog[i].ItemId == ChestItemId)
 				{
-					maxChests[0] = CatalogHelper.GetCatalogItemCustomData(chestCatalogRefs[i]).MaxQuantity;
-					chestPrices[0] = chestCatalogRefs[i].VirtualCurrencyPrices["GO"];
+					maxChests = CatalogHelper.GetCatalogItemCustomData(chestCatalog[i]).MaxQuantity;
+					chestPrice = chestCatalog[i].VirtualCurrencyPrices[ChestCurrency];
 				}
-				else if (chestCatalogRefs[i].ItemId == "blueChest")
-				{
-					maxChests[1] = CatalogHelper.GetCatalogItemCustomData(chestCatalogRefs[i]).MaxQuantity;
-					chestPrices[1] = chestCatalogRefs[i].VirtualCurrencyPrices["GO"];
-				}
-				else if (chestCatalogRefs[i].ItemId == "purpleChest")
-				{
-					maxChests[2] = CatalogHelper.GetCatalogItemCustomData(chestCatalogRefs[i]).MaxQuantity;
-					chestPrices[2] = chestCatalogRefs[i].VirtualCurrencyPrices["GO"];
-				}
-				else if (chestCatalogRefs[i].ItemId == "orangeChest")
-				{
-					maxChests[3] = CatalogHelper.GetCatalogItemCustomData(chestCatalogRefs[i]).MaxQuantity;
-					chestPrices[3] = chestCatalogRefs[i].VirtualCurrencyPrices["GO"];
-				}
-			}
-			// The saved counts are read in the same colour order. The loop runs over the saved
-			// array's length and writes into the catalog-sized array.
-			var currentNumberChest = SaveDataManager.Data.GetNumberChest();
-			for(int i = 0; i < currentNumberChest.Length; i++) {
-				maxChestsToBuy[i] = maxChests[i] - currentNumberChest[i];
-			}
+			}
+			int ownedChests = SaveDataManager.Data.GetNumberChest()[SavedChestIndex];
+			maxChestsToBuy = maxChests - ownedChests;
 
 			// The label still shows the previous orange count here, and its text must parse as an
 			// integer. If the new count is higher (for example 2 shown and 3 saved), the particle
 			// plays before the label is updated.
 			int auxCurrentChestToBuy = int.Parse(currentChestsQuantity.text);
-			if(auxCurrentChestToBuy < currentNumberChest[3])
+			if(auxCurrentChestToBuy < ownedChests)
             {
 				buyNumberParticle.Play();
             }
-			currentChestsQuantity.text = currentNumberChest[3].ToString();
+			currentChestsQuantity.text = ownedChests.ToString();
 
 			// If the room shrank below the slider's current value, the slider steps down once. For
 			// example, value 3 with room 2 drops to 2.
-			if(int.Parse(numberOfChestToBuy.GetValue()) > maxChestsToBuy[3])
+			if(int.Parse(numberOfChestToBuy.GetValue()) > maxChestsToBuy)
 				numberOfChestToBuy.Decrement();
 			
 			loadedData = true;
@@ -259,9 +245,8 @@
 		void OpenNow()
 		{
 			UnityEventHelper.InvokeIfNotNull(GameAction.onOpenCurrentChest);
-			// Always opens the orange chest, the same colour as the index 3 slots used throughout
-			// this class.
-			SaveDataManager.Server.OpenChest("orangeChest", OpenCallback);
+			// Always opens the same chest that the buy flow sells.
+			SaveDataManager.Server.OpenChest(ChestItemId, OpenCallback);
 		}
 
 		void OpenCallback(PlayFabCallback<OpenChestCallbackData> result)
@@ -373,7 +358,7 @@
 		void ServerBuyChest()
 		{
 			int numChestToBuy = int.Parse(numberOfChestToBuy.GetValue());
-			SaveDataManager.Server.Buy("Chest", "orangeChest", numChestToBuy, BuyCallback);
+			SaveDataManager.Server.Buy("Chest", ChestItemId, numChestToBuy, BuyCallback);
 		}
 
 		void BuyCallback(PlayFabCallback<BuyCallbackData> callback)
@@ -392,18 +377,18 @@
 
 		void ChangeChestsToBuy(int val)
 		{
-			// Ignores changes made before LoadData has filled the arrays, and changes after Hide.
+			// Ignores changes made before LoadData has read the price and room, and after Hide.
 			if (!loadedData)
 				return;
 			int numChestToBuy = int.Parse(numberOfChestToBuy.GetValue());
 			// One chest is always allowed, even with no room left. Above one, the slider is pushed
 			// back a step. The price uses val, so 3 chests at 50 gives 150.
-			if(numChestToBuy > maxChestsToBuy[3] && numChestToBuy > 1)
+			if(numChestToBuy > maxChestsToBuy && numChestToBuy > 1)
 			{
 				numberOfChestToBuy.Decrement();
 				return;
 			}
-			priceText.text = (chestPrices[3] * val).ToString();
+			priceText.text = (chestPrice * val).ToString();
 		}
     }
 }
